The serial port list in the configuration dialog is read once, when the dialog is created. If someone plugs in a USB serial adapter while the dialog is open, the new port never shows up. They have to cancel, reopen the dialog and set everything again. The port list should be read again each time the port drop-down opens, so newly attached ports appear and removed ones disappear. A port name that is already chosen or typed must stay as it is, even if that port is no longer attached, so opening the list never silently changes what gets saved.

Right now `mSerialPortInfos` is filled by a field initializer calling `QuickTimer.Data.ListPorts.EnumPorts()`. `InitControls` copies each entry's `PortName` into `comboPortName.Items` in the same order. `comboPortName_DrawItem` then uses the item index to look up the port's `FriendName` and draws that caption instead of the item text. That snapshot is the only one the dialog ever takes. The header comment states it plainly: the list is enumerated once when the form is created.

The typical case this misses is a USB-to-serial adapter. The user opens the configuration dialog, notices the device isn't connected, plugs it in and opens the port list again. The list is unchanged. The reverse also happens: an unplugged adapter stays in the list as if it were usable. Closing and reopening the dialog is the only way to get a fresh list today.

I want the list enumerated again at the moment the user opens it. The `DropDown` event of the combo box fires exactly then, before the list is shown. That makes it the natural hook. I wire it in the constructor right after `InitControls`, in code, so the designer part of the form doesn't need to change. A refresh button is the alternative the form might suggest, but it needs a new control and layout work. It also relies on the user realising the list is stale, when opening the list is already the moment they want it current. Polling on a timer would be worse still: it would enumerate ports constantly while the user edits other fields.

The constraint I must not break is the one the field comment spells out. The order of `mSerialPortInfos` must match the order of the combo's items, because `comboPortName_DrawItem` pairs them by index. So the refresh replaces the array and rebuilds the items from that same array, in one go. I put the loop that adds the port names into a small helper, `AddPortNames`, so the first fill and every refill share one code path and can't drift apart. `InitControls` keeps its `Items.Clear()` and calls the helper, and the refresh does the same.

Inside the refresh I assign the new array first and then clear and refill the items, all between `BeginUpdate` and `EndUpdate`. Between those two steps, the array and the items can briefly differ in length. That's harmless, because `comboPortName_DrawItem` only draws a caption when `e.Index` is between 0 and `mSerialPortInfos.Length - 1`; any other index gets only the background and focus rectangle. With updates suspended, no painting should happen in that window anyway. `EndUpdate` sits in a `finally` block so the combo never stays frozen if something goes wrong in the middle.

The user's choice has to survive the refill. I read `comboPortName.Text` before touching the items and write it back afterwards. This matters because clearing the items of a combo box can reset the selection and, with it, the text. Then the name shown in the box and the name `btnOK_Click` later stores into `mConfig.PortData.portName` would differ from what the user picked. Writing the text back also covers a port that has vanished. Take a saved configuration with "COM5" where COM5 is not attached: after a refresh the box still says "COM5", just as it does after `frmConfig_Load` today. The dialog never silently switches to some other port.

When nothing has changed, which is the common case, I skip the refill entirely. A small comparison, `SamePorts`, checks that the lengths match and that `PortName` and `FriendName` are equal at every index. If they are, the combo is left alone: no flicker, and no risk to the selection. `FriendName` is passed to `DrawString`, so it is a string. `PortName` is probably a string too, but it only ever goes into `Items.Add`, so I compare with `object.Equals`, which is correct whatever its exact type. Both values count because a port can keep its name while the driver reports a different friendly caption, and the caption is what the user actually sees.

Enumeration can fail. Today that can only happen in the field initializer, where an exception would stop the dialog from opening, and I leave that behaviour as it is. A failure inside the `DropDown` handler is different: it would be an unhandled exception while the user is in the middle of editing. So I catch it there and keep the previous list, the same way `CheckData` already swallows parse failures with a bare `catch`. I also treat a null result as "keep the old list". The rest of the form takes `mSerialPortInfos.Length` for granted, so an array reference must never be replaced with null.

Here are two examples. First, the machine has only COM1 when the dialog is created, and the user plugs in an adapter that appears as COM4. Today, opening the list shows one entry, COM1, drawn with its friendly name, and COM4 doesn't appear however often the list is opened. With the change, the first open after plugging in re-enumerates and gets two entries. The lengths differ, so the array is replaced and the items become COM1 and COM4, each drawn with its own friendly name at the matching index. The text that was in the box beforehand, say "COM1", is still there. Second, if nothing was plugged in or removed, the new enumeration matches the old one element for element, so the refresh returns before touching the combo and the dialog behaves exactly as it does now.

Several things are deliberately left as they are. `frmConfig_Load` still sets the combo text from the cloned configuration. `btnOK_Click` still reads `comboPortName.Text`. `CheckData` still skips checks in serial mode. `Config` still returns the copy. Callers construct the dialog and then read `dlg.Config`, including the port, pause and stop settings, and nothing they see changes except that the port list can now be fresher. The baud rate combo and the network fields are not touched.

Two comments become inaccurate and need fixing. The file header says the list is enumerated once at creation; it now also has to say that it is enumerated again each time the port combo opens. The comment on `mSerialPortInfos` explains that the field initializer runs before `InitControls`. It should now also say that the array is replaced on refresh and the items are rebuilt straight after, so the index pairing still holds.

A test should pin down four things. The order of `mSerialPortInfos` and of the combo items stays aligned after a refresh in which the port list changes. The combo text survives a refresh, including when the chosen port is not in the new list. An unchanged enumeration leaves the items untouched. And a failing enumeration leaves the previous list in place. Driving `RefreshPortList` directly is easier than simulating a real drop-down, though enumeration goes through a static call, so a test can probably only check the unchanged case and the text preservation against the machine's real ports.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits a copy of a DeviceConfig. The copy comes from cfg.Clone(), fills the controls
- * on Load, and is read back by the caller through Config. The serial port list is enumerated once
- * when the form is created and supplies both the port combo's items and its owner-drawn captions.
+ * on Load, and is read back by the caller through Config. The serial port list is enumerated when
+ * the form is created and again each time the port combo opens, so adapters plugged in or removed
+ * while the dialog is up are shown correctly; it supplies both the port combo's items and its
+ * owner-drawn captions.
  * Clicking a radio button flips UsingComPort on the copy at once, and RefreshControls enables only
  * the matching group. OK validates through CheckData and, if that passes, writes the controls back
  * into the copy and closes with DialogResult.OK.
@@ -27,7 +29,8 @@
         /// <summary>
         /// Field initializers run before the constructor body, so InitControls can already use this
         /// list; its order matches the items in comboPortName, which comboPortName_DrawItem relies
-        /// on.
+        /// on. RefreshPortList replaces it when the port list changes and rebuilds the items from
+        /// the new array straight away, so the order keeps matching.
         /// </summary>
         private QuickTimer.Data.SerialDeviceInfo[] mSerialPortInfos = QuickTimer.Data.ListPorts.EnumPorts();
         private QuickTimer.Data.DeviceConfig mConfig = new QuickTimer.Data.DeviceConfig();
@@ -35,6 +38,8 @@
         {
             InitializeComponent();
             InitControls();
+            // Enumerates the ports again whenever the user opens the list.
+            comboPortName.DropDown += new EventHandler(comboPortName_DropDown);
             // Assigned after InitControls, which does not read mConfig, and replaces the empty
             // config created above.
             mConfig = cfg.Clone();
@@ -66,10 +71,7 @@
             comboPortName.Items.Clear();
             
 
-            for (int i = 0; i < mSerialPortInfos.Length; i++)
-            {
-                comboPortName.Items.Add(mSerialPortInfos[i].PortName);
-            }
+            AddPortNames();
 
             ArrayList baudrateList = new ArrayList();
             GetComBaudRate(baudrateList);
@@ -167,6 +169,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one item per entry of mSerialPortInfos, in the same order, so the index of an item
+        /// is the index of its port info.
+        /// </summary>
+        private void AddPortNames()
+        {
+            for (int i = 0; i < mSerialPortInfos.Length; i++)
+            {
+                comboPortName.Items.Add(mSerialPortInfos[i].PortName);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the serial ports again and refills comboPortName only when the ports or their
+        /// names changed. The typed or chosen port name is kept even when that port is gone, so
+        /// opening the list never changes what OK saves. If enumeration fails the old list stays.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            QuickTimer.Data.SerialDeviceInfo[] infos;
+            try
+            {
+                infos = QuickTimer.Data.ListPorts.EnumPorts();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (infos == null || SamePorts(infos, mSerialPortInfos)) return;
+
+            string portName = comboPortName.Text;
+            comboPortName.BeginUpdate();
+            try
+            {
+                // The array is swapped before the items are rebuilt from it; comboPortName_DrawItem
+                // skips indexes outside the array, so no item is drawn with another port's name.
+                mSerialPortInfos = infos;
+                comboPortName.Items.Clear();
+                AddPortNames();
+            }
+            finally
+            {
+                comboPortName.EndUpdate();
+            }
+            comboPortName.Text = portName;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ports with the same names in the same order.
+        /// </summary>
+        private static bool SamePorts(QuickTimer.Data.SerialDeviceInfo[] a, QuickTimer.Data.SerialDeviceInfo[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!object.Equals(a[i].PortName, b[i].PortName) || !object.Equals(a[i].FriendName, b[i].FriendName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void comboPortName_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void comboPortName_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             e.DrawBackground();
